A pattern has an inspector-set `maxScore`, but nothing uses it. The pattern only forwards judgement scores to the shared total, so after a run nobody can tell how well this pattern went. Add a readable per-run score for the pattern and how it compares to `maxScore`.

Every judgement from a note arrives at `AddScore`. That method passes positive and zero scores to `rhythmGameScore.AddScore`, and passes negative ones to `MinusScore` as a positive amount. The values are never kept on the pattern. The only total lives in the shared `NewRhythmScore`, which covers every pattern in the game. The serialized `maxScore` field is declared and then never read. A designer can set it, but it changes nothing.

I want the pattern to keep its own running sum. It should start at zero when `PatternPlay` begins, right where `nowNode = 0` is set. Every value passed to `AddScore` goes into the sum, before the sign check that decides between `AddScore` and `MinusScore` on the shared score. I reset in `PatternPlay` and not in `ResetPattern`. That way the figure stays valid even if a caller starts play without a reset. The value also survives after `isPlaying` goes false, which is exactly when the control loop would want to read it. The shared score calls stay exactly as they are, so the overall score does not change.

I expose two read-only values. `PatternScore` is the signed sum. `ScoreRate` is that sum divided by `maxScore` and clamped to 0..1, following the style of the existing `Progress` property. Misses can push the sum below zero, and a generous `maxScore` could be exceeded. Clamping keeps the rate usable for a bar or a grade. When `maxScore` is zero or negative, the rate reads 0 and there is no divide by zero. The raw sum is still there for anyone who needs the unclamped number. `Progress` and `IsPlaying` stay as they are.

An example: `maxScore` is 300 and a run sees `AddScore` with 100, 100 and -30. Today the shared score gains 200 and loses 30, and the pattern itself remembers nothing. With the change, `PatternScore` is 170 and `ScoreRate` is about 0.567. If the calls were -30 and -30, the shared calls are unchanged, `PatternScore` is -60 and `ScoreRate` is 0. A test should check these two cases. It should also check that starting `PatternPlay` again brings `PatternScore` back to 0.

@@ -27,6 +27,7 @@
     private GameObject fishBar;
     private bool isPlaying;
     private int nowNode;
+    private int patternScore;
 
 
     /// <summary>
@@ -46,6 +47,20 @@
     {
         // Completed nodes over node count: 2 of 4 gives 0.5, and only a full run gives 1.
         get { return (float)nowNode / rhytymGameNodes.Length; }
+    }
+
+    /// <summary>
+    /// 이번 플레이에서 이 패턴이 얻은 점수 합계 (감점 포함)
+    /// </summary>
+    public int PatternScore
+    {
+        get { return patternScore; }
+    }
+
+    public float ScoreRate
+    {
+        // patternScore over maxScore, clamped to 0..1; reads 0 when maxScore is not set.
+        get { return maxScore > 0 ? Mathf.Clamp01((float)patternScore / maxScore) : 0f; }
     }
 
     /// <summary>
@@ -70,6 +85,7 @@
         fishBar.transform.parent = gameObject.transform;
 
         nowNode = 0;
+        patternScore = 0;
 
         while (nowNode < rhytymGameNodes.Length)
         {
@@ -103,6 +119,9 @@
     {
         // Zero counts as a gain; a negative value goes to MinusScore as a positive amount, so -30
         // subtracts 30.
+        // The signed value is also summed into this pattern's own score.
+        patternScore += _score;
+
         if (_score >= 0)
         {
             rhythmGameScore.AddScore(e_RhythmGameJudgement, _score);
